When a user-defined column fails to appear where expected on a transaction screen, nothing records why. The menu's layout query may have come back empty, the column's address may have an unusable prefix, or it may name a block the layout does not have. Record each of these cases with the menu id, and the column and address where one is involved, without altering the resulting layout.

There are two points where a column can quietly go astray. In GetTransColumnsList the query result goes straight into GetTransFeaturesData, and an empty result gets no remark. Later, the placement step for user-defined columns works from the address prefix: "H" and "B" look for a block with the same address, any other prefix only reaches TransUserDefinedColumnsList, and a null block list means the column is only kept in the master list. An unmatched address such as "H2" produces a new block holding just that column. All of this is deliberate and commented, but at run time the outcomes look alike to whoever is asking where the column went.

I want the messages at these two points because the resolved menuid is in scope at both, and the column name and address are at hand at the second. That matters: a message saying only that a column was skipped is of little use when many menus share this code. Throwing on a bad address is the obvious alternative, but it would break screens that open today, so reporting is the right strength. I use System.Diagnostics.Trace, since it comes with the platform and leaves the destination to whatever listeners the application configures.

The levels differ on purpose. An empty layout result, an unusable prefix and a missing block list are warnings, because the column has no block to land in. A new block for an unmatched address is only informational: somebody may well intend "H2" to be a separate block, though a mistyped address looks exactly the same. The check runs just before placement, so it sees the blocks as they stand for that column. If two columns both carry "H2" and the layout has no such block, the first is reported and the second finds the block that the first one created, which keeps the output to one message per new block.

Take menu 12 with a column Remarks at address "h1". Today the lower-case prefix matches neither branch and nothing is said; with the check, a warning names menu 12, Remarks and "h1", and the column still goes only to the master list. With address "H1" and a null TransHeaderColsList, a warning says that the block list is missing. With "H1" and an existing "H1" block, there is no message at all, which is what a healthy menu should give.

The check must not disturb placement, so it only reads the lists, and it compares addresses with the equality operator so that a block with a null address cannot make the diagnostic itself fail. A test should attach a trace listener and pin down one message for each of the three column outcomes and for the empty layout result, silence for a matching address, and the same block contents as before. The menu id in the messages is the resolved one, so a menu that relies on a base menu is reported under the id that is actually queried.

@@ -16,6 +16,7 @@
 using TalleTor.Rules;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -163,6 +164,11 @@
             // is the shape GetTransFeaturesData walks.
             string query = "Select * From dbo.[" + menuid + "] for xml raw('Data'), root('TransData')";
             string result = new GetDataBaseResultHelper().GetResultFromDB(query);
+
+            // No blocks can be built from an empty result, so the reason is traced here, where the
+            // resolved menu id is known.
+            if (string.IsNullOrEmpty(result))
+                Trace.TraceWarning("Menu {0}: the layout query returned nothing, so no header or body blocks are built from it.", menuid);
 
             configData = GetTransFeaturesData(result, configData);
             return configData;
@@ -516,6 +522,31 @@
                     // when none matches. Any other prefix only reaches
                     // TransUserDefinedColumnsList. Example: address "H2" with no "H2" block adds a
                     // new block holding just this column.
+                    // Outcomes other than joining an existing block are traced first. The check
+                    // only reads the lists, so it has no effect on the placement below.
+                    bool isHeaderCol = coldata.Address.StartsWith("H");
+                    bool isBodyCol = coldata.Address.StartsWith("B");
+                    if (!isHeaderCol && !isBodyCol)
+                    {
+                        Trace.TraceWarning("Menu {0}: user-defined column '{1}' is not placed in any block, because its address '{2}' starts with neither H nor B.",
+                            menuid, coldata.ColumnName, coldata.Address);
+                    }
+                    else if ((isHeaderCol && configData.TransHeaderColsList == null) || (isBodyCol && configData.TransBodyColsList == null))
+                    {
+                        Trace.TraceWarning("Menu {0}: user-defined column '{1}' with address '{2}' is not placed in any block, because the block list is missing.",
+                            menuid, coldata.ColumnName, coldata.Address);
+                    }
+                    else
+                    {
+                        bool blockExists = isHeaderCol
+                            ? configData.TransHeaderColsList.Any(x => x.address == coldata.Address)
+                            : configData.TransBodyColsList.Any(x => x.address == coldata.Address);
+
+                        if (!blockExists)
+                            Trace.TraceInformation("Menu {0}: user-defined column '{1}' gets a new block, because no block has address '{2}'.",
+                                menuid, coldata.ColumnName, coldata.Address);
+                    }
+
                     if (coldata.Address.StartsWith("H"))
                     {
                         // Placement needs the block lists that GetTransColumnsList creates. If
